The world map tests can only start from a save at one of two story points. None covers a story 1 player who has beaten an area boss and restarts. We want a test that the next area, and no further one, is open from such a save, because losing hunting progress on restart would be a serious regression.

MakeSave takes only a story number. Story 1 reaches MainStory1, and story 2 also records the bosses it needs and reaches MainStory1Clear. A test therefore has no way to ask for a save that sits between those points, such as story 1 with the first prairie boss beaten. Recording the boss after entering the map would exercise only the records in memory, not what comes back from the save, and the save is the part worth pinning.

I let MakeSave accept any number of extra stages after the story number and record them just before it saves. A third story number would be a poor fit: a beaten area boss is not a story step, and each new combination would need its own number. Doing the recording inside the new test would repeat the setup, save and reset that the helper already does. The extra stages come after the story branch, so the process checks above them run exactly as they do now. I add no further Check, since the story point should stay the one the caller asked for.

Existing calls keep their meaning. MakeSave() still gives story 1 and MakeSave(2) still gives story 2; in both the list of extra stages is empty and the loop does nothing. MakeSave(1, eStage.PrairieA_Boss) does not compile under the present signature. With the change it writes a story 1 save that also holds that boss's record. The summary comment has to mention the extra stages.

The test should come in through the title, so that the record is read back from the save, and then open the prairie door. Area0 must stay touchable, Area1 must have become touchable, and Area2 must still be closed, so that opening everything at once would also fail. Pressing Area1 should lead to Hunting with PrairieB_1 as the start stage. That a boss record opens the next area during story 1 is probably the game's rule, and a first run has to confirm it.

@@ -8,8 +8,9 @@
 namespace Game.Tests {
 	public class WorldMapTests : GameTest {
 		/// <summary>Writes a save whose story has reached MainStory1 (story 1) or MainStory1Clear (story 2),
-		/// then forgets everything, as a new start of the program would.</summary>
-		static void MakeSave(int story = 1) {
+		/// with the stages in cleared recorded as well, then forgets everything, as a new start of the
+		/// program would.</summary>
+		static void MakeSave(int story = 1, params eStage[] cleared) {
 			ProcessManager pm = ProcessManager.GetInstance();
 			pm.Check();
 			pm.UpdateStageRecord(ZenbeZoManager.GetStageID(eStage.TutorialA_Boss));
@@ -19,6 +20,8 @@
 					pm.UpdateStageRecord(ZenbeZoManager.GetStageID(s));
 				pm.Check();
 			}
+			foreach(eStage s in cleared)
+				pm.UpdateStageRecord(ZenbeZoManager.GetStageID(s));
 			SaveLoad.GetInstance().Save();
 			ResetSingletons();
 		}
@@ -61,6 +64,20 @@
 			Press("Door(Clone)/PopUp/Area0/Button", 2);
 			Assert.Equal("Hunting", Scene);
 			Assert.Equal(ZenbeZoManager.GetStageID(eStage.PrairieA_1), Hunting.HuntingScene.GetStartStage());
+		}
+
+		[Fact]
+		public void AnAreaBossBeatenInStory1OpensOnlyTheNextAreaAfterARestart() {
+			MakeSave(1, eStage.PrairieA_Boss);
+			EnterFromTitle();
+			Press("Door/Prairie", 100 + (int)eStageType.Prairie);
+			Assert.True(Touchable("Door(Clone)/PopUp/Area0/Button"));
+			Assert.True(Touchable("Door(Clone)/PopUp/Area1/Button"));
+			Assert.False(Touchable("Door(Clone)/PopUp/Area2/Button"));
+			Press("Door(Clone)/PopUp/Area1/Button", 3);
+			Assert.Equal("Hunting", Scene);
+			Assert.Equal(ZenbeZoManager.GetStageID(eStage.PrairieB_1), Hunting.HuntingScene.GetStartStage());
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
